The refresh, refusal and stop rules for the damage-source details are all checked in one long test that runs on a single shared state. The first failing check hides every rule after it, and each rule is only ever tried on top of what the earlier ones left behind. The test also never checks that a refused reply leaves the breakdown already on hold untouched. Please have each rule fail on its own under a name that says what broke, and have the stale-reply checks confirm that the held figures do not move. Every existing check must survive.

PollingRefusalsAndStop builds one SourceDetailState, selects player 1 of encounter "e1" at time 0 and then walks it through everything: request spacing, the loading and unavailable messages, three mismatched replies, two stale ones, the completed reply and finally ranking. An Assert that throws ends the method, so a fault in request spacing would also hide whether refusals or the stop after completion still work. The name of the failing test would say very little about which rule is broken.

The second weakness is in the stale replies. The present lines assert only that Apply returns false for them. The reply to q1 with revision 3 uses the default damage of 10, and so does the accepted reply to q2. If Apply overwrote the held breakdown and still returned false, nothing at that point would notice, and even a look at the held damage would read 10 either way. A useful check needs a refused reply whose numbers differ from the held ones.

I split the method into four facts: request spacing with the messages, mismatched replies, stale replies, and completion followed by ranking. Each needs the same starting point, so a small helper, Selected, returns a fresh state with the selection made at time 0. A shared field would be shorter to write, but a factory called inside each test makes it plain that nothing carries over. Splitting only at the comments without a fresh state is not possible, because the later lines depend on requests issued earlier.

To see what is held, I go through SourceDetailState.Rank with BossTargetFilter.BossAndSummons and read the damage of the first row. The ranking check at the end already reads the full 12 this way, so I give that expression a name, HeldDamage, and use it there too. Comparing state.Current before and after by reference is the other candidate, but that ties the test to how the state stores its data, whereas the ranked figure is probably what matters to whoever displays it.

A concrete pair shows the difference. Today the reply to q1 with revision 3 and damage 10 is refused and the test moves on. In the new form the state holds revision 2 with damage 10, the reply to q1 carries revision 3 and damage 20, Apply must return false and the held damage must still be 10. The reply to q3 gets the same treatment with revision 2 and damage 20. Reply sets the total and its lone source to the same value, so 20 adds up and cannot be turned away for a bad sum instead.

One thing is easily lost in the split. At present the reply to q2 is accepted after the message has already turned to unavailable at 5 s, so the long test quietly proves that a late answer still counts. I make that explicit at the end of the spacing test, with revision 2 as before. The mismatch test also keeps its closing acceptance of a good reply to q2, which shows that the three refusals come from the altered session, player and total and not from the request.

Order matters in the stale test as well. I have q2 accepted before the q1 reply arrives, exactly as now, because that is the situation the present check covers; whether q1 would be refused before q2 is answered is a separate question I leave alone. After both refusals, q4 at time 7 with revision 5 and damage 12 must be accepted and the held damage must become 12, so the check cannot pass on a state that has simply stopped updating.

The completion test first accepts an active reply and then a completed one with revision 5 and damage 12, so it still covers the move from active to completed. Polling at 20 must give null, and ranking the held breakdown must still yield 4 with share 1 for the boss alone and 12 over all targets. Only test code changes, and the one thing to confirm is that each fact passes when run by itself.

@@ -34,11 +34,18 @@
     /// </summary>
     static SourceResponsePacket Reply(SourceRequestPacket q, EncounterStatus status, long revision = 1, double damage = 10) => new() { ServerSessionId = q.ServerSessionId, EncounterId = q.EncounterId, ActorKind = q.ActorKind, PlayerId = q.PlayerId, RequestId = q.RequestId, Available = true, Revision = revision, ActorName = "Ana", Kind = EncounterKind.Boss, Status = status, Damage = damage, BossDamage = 4, Sources = [new() { Id = "a", Name = "Slash", Kind = DamageSourceKind.Weapon, Damage = damage, BossDamage = 4 }] };
 
+    /// <summary>A fresh state with player 1 of encounter "e1" selected at time 0 and not yet polled.</summary>
+    static SourceDetailState Selected()
+    {
+        var state = new SourceDetailState();
+        state.Select("s", new DetailSelection("e1", DetailActorKind.Player, 1), 0);
+        return state;
+    }
+
     [Fact]
-    public void PollingRefusalsAndStop()
+    public void PollingSpacesRequestsAndReportsMissingReplies()
     {
-        var state = new SourceDetailState(); var pick = new DetailSelection("e1", DetailActorKind.Player, 1);
-        state.Select("s", pick, 0);
+        var state = Selected();
         // The test expects a request at time 0, none 0.4 s later and a new one with a higher id at
         // 0.5 s.
         var q1 = state.Poll(0)!; Assert.Null(state.Poll(.4)); var q2 = state.Poll(.5)!;
@@ -46,23 +53,52 @@
         // While no reply has arrived the message reads as loading, and after polling at 5 s it
         // turns to unavailable.
         Assert.Equal("Loading damage sources…", state.Message); state.Poll(5); Assert.Equal("Source details unavailable", state.Message);
+        // A late reply still counts after the message has turned to unavailable.
+        Assert.True(state.Apply(Reply(q2, EncounterStatus.Active, 2)));
+    }
+
+    [Fact]
+    public void MismatchedRepliesAreRefused()
+    {
+        var state = Selected(); state.Poll(0); var q2 = state.Poll(.5)!;
         // A reply is refused if its session is foreign, if it is for another player, or if its
         // total damage (11) differs from the sum of its sources (10).
         var foreign = Reply(q2, EncounterStatus.Active); foreign.ServerSessionId = "x"; Assert.False(state.Apply(foreign));
         var wrongActor = Reply(q2, EncounterStatus.Active); wrongActor.PlayerId = 2; Assert.False(state.Apply(wrongActor));
         var badSum = Reply(q2, EncounterStatus.Active); badSum.Damage = 11; Assert.False(state.Apply(badSum));
         Assert.True(state.Apply(Reply(q2, EncounterStatus.Active, 2)));
+    }
+
+    [Fact]
+    public void StaleRepliesLeaveTheHeldBreakdownAlone()
+    {
+        var state = Selected(); var q1 = state.Poll(0)!; var q2 = state.Poll(.5)!;
+        Assert.True(state.Apply(Reply(q2, EncounterStatus.Active, 2)));
         // A reply to the older request q1 is refused even though it has a higher revision, and a
-        // reply to q3 with revision 2, the one already held, is refused too.
-        Assert.False(state.Apply(Reply(q1, EncounterStatus.Active, 3)));
-        var q3 = state.Poll(6)!; Assert.False(state.Apply(Reply(q3, EncounterStatus.Active, 2)));
-        var q4 = state.Poll(7)!; Assert.True(state.Apply(Reply(q4, EncounterStatus.Completed, 5, 12)));
+        // reply to q3 with revision 2, the one already held, is refused too. Both carry damage 20,
+        // so the held 10 shows that neither got in.
+        Assert.False(state.Apply(Reply(q1, EncounterStatus.Active, 3, 20))); Assert.Equal(10, HeldDamage(state));
+        var q3 = state.Poll(6)!; Assert.False(state.Apply(Reply(q3, EncounterStatus.Active, 2, 20))); Assert.Equal(10, HeldDamage(state));
+        var q4 = state.Poll(7)!; Assert.True(state.Apply(Reply(q4, EncounterStatus.Active, 5, 12))); Assert.Equal(12, HeldDamage(state));
+    }
+
+    [Fact]
+    public void CompletedReplyStopsPollingAndCanStillBeRanked()
+    {
+        var state = Selected(); Assert.True(state.Apply(Reply(state.Poll(0)!, EncounterStatus.Active, 2)));
+        Assert.True(state.Apply(Reply(state.Poll(7)!, EncounterStatus.Completed, 5, 12)));
         // Once a Completed reply has been accepted, polling yields no further request.
         Assert.Null(state.Poll(20));
         // With the boss filter the lone source counts only its BossDamage of 4, which is the whole
         // of that total and so has share 1. With all targets it counts the full 12.
         var bossOnly = SourceDetailState.Rank(state.Current!, BossTargetFilter.BossOnly);
         Assert.Equal((4d, 1d), (bossOnly[0].Damage, bossOnly[0].Share));
-        Assert.Equal(12, SourceDetailState.Rank(state.Current!, BossTargetFilter.BossAndSummons)[0].Damage);
+        Assert.Equal(12, HeldDamage(state));
+    }
+
+    /// <summary>Damage over all targets of the first ranked source in the breakdown the state holds.</summary>
+    static double HeldDamage(SourceDetailState state)
+    {
+        return SourceDetailState.Rank(state.Current!, BossTargetFilter.BossAndSummons)[0].Damage;
     }
 }
